Serialization always gzips large payloads at the stream's default compression, and callers cannot influence that. Some callers send large messages often and would rather spend less CPU per message; others send rarely and want the smallest payload. I want callers to be able to pick the gzip compression level for payloads that get compressed. Callers that don't choose a level must keep today's output.

SerializeDataContract writes the object as compact JSON into a memory stream. If that stream holds more than MinCompressionSizeEdge bytes, it copies the JSON through a GZipStream built with CompressionMode.Compress. That constructor fixes the compression effort to the stream's own default. Every caller pays the same CPU cost for the same payload, whatever its traffic pattern. The method's parameters are only the source and the out array, so there is no way to ask for a faster or a tighter compression.

GZipStream has a constructor that takes a CompressionLevel. The enum lives in System.IO.Compression, which is already imported. So the level only has to reach the point where the stream is created. I'll add it as a trailing optional parameter of type CompressionLevel?, defaulting to null. Existing calls still compile, since they pass two arguments. When the value is null, I keep building the stream exactly as now, with CompressionMode.Compress, so the default output is byte-for-byte unchanged. I considered a non-nullable parameter defaulting to CompressionLevel.Optimal. I rejected it because I can't be sure the mode-based constructor and Optimal pick the same effort on every runtime this library might run on. The nullable form avoids that question. A public static setting for the level would also work, but it would make the result depend on global state shared by every caller. A per-call argument keeps each call self-contained.

The level only matters on the compressing branch. The `messageStream.Length <= MinCompressionSizeEdge` check is untouched, so payloads at or below the edge stay plain JSON whatever level is passed. The parameter's doc comment states this. Take an 800-byte JSON payload: today it comes back as the raw 800 bytes, and with CompressionLevel.Fastest it still does. Take a 5000-byte payload: today it is gzipped at the default effort. With Fastest it is gzipped with less effort and probably comes out somewhat larger. Either way the result starts with 0x1f 0x8b. CompressionLevel.NoCompression still produces a gzip container, just with stored blocks, so it also carries that header.

That header is what matters on the reading side. DeserializeDataContract decides the form from the first two bytes alone, and gzip decompression does not need to know which level produced the data. So the deserializer needs no change, and data written at any level reads back through the same path. Nothing stored or sent over the wire changes shape: it is still plain JSON or standard gzip.

A test should round-trip a payload well above 1000 bytes at each of Fastest, Optimal and NoCompression and check that the object comes back equal. It should also check that a small payload serialized with an explicit level is identical to one serialized without a level. Finally, it should check that omitting the level gives the same bytes as before, which pins the compatibility promise.

@@ -28,7 +28,12 @@
         /// <typeparam name="T">original data type.</typeparam>
         /// <param name="src">serialized source.</param>
         /// <param name="serializedData">serialized data.</param>
-        public static void SerializeDataContract<T>(T src, out byte[] serializedData)
+        /// <param name="compressionLevel">
+        /// gzip compression level used when the JSON exceeds the compression edge;
+        /// null keeps the default of the compressing GZipStream. Payloads at or below
+        /// the edge are returned as plain JSON regardless of this value.
+        /// </param>
+        public static void SerializeDataContract<T>(T src, out byte[] serializedData, CompressionLevel? compressionLevel = null)
         {
             using (MemoryStream messageStream = new MemoryStream())
             {
@@ -55,7 +60,12 @@
                     {
                         using (MemoryStream compStream = new MemoryStream())
                         {
-                            using (GZipStream zipStream = new GZipStream(compStream, CompressionMode.Compress))
+                            // An explicit level lets callers trade CPU time for payload size;
+                            // without one the stream keeps its compression-mode default. Any
+                            // level still yields the gzip header that deserialization checks.
+                            using (GZipStream zipStream = compressionLevel.HasValue
+                                ? new GZipStream(compStream, compressionLevel.Value)
+                                : new GZipStream(compStream, CompressionMode.Compress))
                             {
                                 // Rewinds the stream because writing left the position at the end,
                                 // where CopyTo would copy nothing.
